Searching the internal notices only looks at the title, the body and the issuer. A user who types a day such as 05/03/2024 finds nothing unless a notice happens to contain that text, although each notice has a start and an end date. Typing a day should also find current notices that start or end on it, both on the page and through the script call. Other searches keep their results.

Both queries, the one in `GetPosts` and the one in `bindListView`, filter with the same condition: no search text, or the text is contained in `TieuDe`, `NoiDung` or `NguoiPhatHanh`. The two date columns, `TuNgay` and `DenNgay`, play no part in the search. Apart from being copied into the result rows, `DenNgay` only serves to drop notices that have ended, and `TuNgay` only sets the order. Take the search "05/03/2024" and a notice titled "Họp giao ban" that starts on 5 March 2024 at 09:30 and is still running. None of the three `Contains` tests is true unless someone wrote that exact date into the text, so the notice is missing from the result.

I want the search box to keep its single field, so the text itself has to tell me whether it is a day. A small helper, `parseSearchDate`, reads it with the fixed pattern d/M/yyyy and the invariant culture, so "05/03/2024" and "5/3/2024" both mean 5 March whatever the server's regional settings are. Formatting the columns as strings inside the query and using `Contains` on them would be the more literal extension of the present filter, but I do not trust LINQ to SQL to translate a custom date format. Comparing `.Date` follows what the `DenNgay` condition already does in the same query.

The helper returns a nullable value, and that matters. If I used the plain result of a failed parse, it would be `DateTime.MinValue`, and a SQL Server datetime parameter cannot hold that, so an ordinary word search could fail. With null, the two new comparisons never hold and the original conditions decide alone. For the same reason a typed year before 1753 counts as no date. "31/02/2024" is not a real day either, so it is still searched as plain text only.

With the new condition, the example search gives 5 March 2024 as the day, `TuNgay.Date` equals it, and the notice is found despite its 09:30 start. A search for "họp" gives null and matches exactly what it matches today. The date tests are joined by "or" to the text tests, so a notice that mentions the date in its body still turns up. The role and expiry conditions remain separate, so a day never brings back a notice that has already ended or one the user may not see.

Both queries have to change together; otherwise a later set of rows fetched through `GetPosts` would follow a different filter from the rows the page binds first. A test should pin down a notice found by its start day with a time of day set, one found by its end day, an ended notice that stays hidden when its start day is typed, and a plain word search with unchanged results. It should also run "01/01/1000" to show that the query does not fail.

@@ -9,6 +9,7 @@
 using Telerik.Web.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -102,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the search text as a day in day/month/year order, for example "05/03/2024" or
+        /// "5/3/2024". Returns null when the text is not a date, and also for years before 1753,
+        /// which a SQL Server datetime parameter cannot hold.
+        /// </summary>
+        private static DateTime? parseSearchDate(string searchS)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(searchS, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay)
+                && ngay.Year >= 1753)
+            {
+                return ngay;
+            }
+            return null;
+        }
+
         [WebMethod]
         [ScriptMethod]
         public static List<clsThongBaoNoiBo> GetPosts(string username, int startAt, int howMany, string searchS = null)
@@ -137,13 +154,18 @@
                 }
             }    
 
+            // Null unless the search text is a day. A null never equals a column, so the date
+            // tests below then match nothing.
+            DateTime? searchDate = parseSearchDate(searchS);
+
             // This is an inner join of notices to directory entries on issuer = MaDanhBa, so a
             // notice whose issuer has no directory entry is dropped.
             var query = db.ThongBaos
                 .Join(db.DanhBas, dph => dph.NguoiPhatHanh, ndp => ndp.MaDanhBa, (dph, ndp) => new { dph, ndp })
                 .Where(o => quyen.Where(q => (q == "chanhvanphong" || q == "tonghop")).Count() > 0 || o.dph.NguoiPhatHanh == username || o.dph.TrangThai == 2)
                 .Where(o => o.dph.DenNgay == null || o.dph.DenNgay.Date >= DateTime.Now.Date)
-                .Where(o => searchS == null || o.dph.TieuDe.Contains(searchS) || o.dph.NoiDung.Contains(searchS) || o.dph.NguoiPhatHanh.Contains(searchS))
+                .Where(o => searchS == null || o.dph.TieuDe.Contains(searchS) || o.dph.NoiDung.Contains(searchS) || o.dph.NguoiPhatHanh.Contains(searchS)
+                    || o.dph.TuNgay.Date == searchDate || o.dph.DenNgay.Date == searchDate)
                 .OrderByDescending(o => o.dph.TuNgay)
                 .Select(o => new {
                     Id = o.dph.Id,
@@ -202,11 +224,14 @@
             // If the Session entry was lost, the cast of null gives null and the empty list is
             // used instead.
             List<string> quyen = (List<string>)Session["Quyen" + ViewState["_PageID"]] ?? new List<string>();
+            // Same date search as in GetPosts, so both return the same rows for a typed day.
+            DateTime? searchDate = parseSearchDate(searchS);
             var query = db.ThongBaos
                 .Join(db.DanhBas, dph => dph.NguoiPhatHanh, ndp => ndp.MaDanhBa, (dph, ndp) => new { dph, ndp })
                 .Where(o => quyen.Where(q => (q == "chanhvanphong" || q == "tonghop")).Count() > 0 || o.dph.NguoiPhatHanh == this.User.Identity.Name || o.dph.TrangThai == 2)
                 .Where(o => o.dph.DenNgay == null || o.dph.DenNgay.Date >= DateTime.Now.Date)
-                .Where(o => searchS == null || o.dph.TieuDe.Contains(searchS) || o.dph.NoiDung.Contains(searchS) || o.dph.NguoiPhatHanh.Contains(searchS))
+                .Where(o => searchS == null || o.dph.TieuDe.Contains(searchS) || o.dph.NoiDung.Contains(searchS) || o.dph.NguoiPhatHanh.Contains(searchS)
+                    || o.dph.TuNgay.Date == searchDate || o.dph.DenNgay.Date == searchDate)
                 .OrderByDescending(o => o.dph.TuNgay)
                 .Select(o => new
                 {
